CircleButton keeps repeating itself around its text renderer and its transform events. The steps that dispose and clear the renderer are written out twice, once in drawing and once in deactivation, so a later change to one can easily miss the other. The full renderer setup sits in the middle of the drawing code and buries what is being drawn. Two event handlers also have identical bodies. Please tidy this so that each piece of behaviour is stated once and drawing reads clearly. What the button draws, when it releases its text resources and when it asks for new bounds must all stay the same.

The field _tr has a simple life: it is null until there is text to draw, it is built once, and it is disposed when the text becomes empty or the component deactivates. The comment in the drawing code says exactly that. The code under it makes the rule harder to see than it should be, because building the renderer takes up most of the branch and releasing it is spelled out in two separate methods.

The release is the part that matters most. Both the else branch in drawing and OnComponentDeactivated check _tr for null, call Dispose and then set the field to null. All three steps are needed together. Without the null assignment, the check before creation would find an old, disposed renderer and go on to set its Text. Two copies of such a sequence invite a fix in one and not in the other, so I want one method, ReleaseTextRenderer, that both places call.

Creation has a single caller, so there the problem is readability rather than duplication. The initialiser sets seven properties, from Font and Clip to AutoWrap, in between the null check and the line that assigns the current Text. None of those settings concern the current frame. I move the construction into CreateTextRenderer, which returns a new TextRenderer, and leave the null check and the assignment to _tr in the drawing code. The lazy creation then stays visible right under the comment that describes it, and that comment remains true as it stands.

I considered letting the creation method do the null check and assign the field itself. That would hide from the drawing code the fact that _tr may be null at that point, and the comment about first use would sit above a call that does not show it. Returning the object keeps the method free of state. I also considered building the renderer once at activation and keeping it until deactivation, which would do away with the release in drawing. That changes when resources are held, since a button without text would then own a renderer, so it is not a pure tidy-up.

The two handlers are the other repetition. OnWorldTransformChanged and OnCameraTransformChanged take the same parameters, ignore both of them and only call SetNeedsReBound. I replace them with one OnTransformChanged that is attached to both events. The events belong to different objects, the node and the camera, so each still gets its own subscription and its own removal. Both existing handlers accept (object, EventArgs), so a method with that same signature converts to whatever delegate type each event declares.

Sharing a handler raises one question, which is whether detaching from one event could disturb the other. It cannot, because each removal acts only on the event it names, and a method group on the same instance compares equal to the one that was added earlier. I keep the existing order in both methods: the node is attached first and the camera second, and on deactivation the camera is detached first, then the node, and the renderer is released last.

Take a button whose Text is "Go" on two draws and then becomes an empty string. Today the first draw finds _tr null and constructs a renderer, the second reuses it, and the third reaches the else branch, disposes it and sets the field to null. With the new lines the first draw assigns the result of CreateTextRenderer, the second skips the call because _tr is set, and the third goes through ReleaseTextRenderer with the same result. If the component then deactivates, _tr is already null, so both forms skip Dispose and there is no second disposal.

For the events, suppose the node moves once and the camera moves once while the button is active. Today each of the two handlers runs once and SetNeedsReBound is called twice. Afterwards OnTransformChanged runs twice, once per event, and SetNeedsReBound is again called twice. After deactivation the same two movements give no calls in either form, because both subscriptions are gone.

Failure cases keep their shape too. If the TextRenderer constructor or one of its property setters throws, the assignment to _tr never happens, so the field stays null and the next draw tries again. If Dispose throws, the field is not yet cleared, exactly as now. Rules.TextColor is still read only when a renderer is built, so a colour change in the rules still shows up only after the renderer has been released, by clearing the text or deactivating the component, and built again. I leave that alone because altering it would be visible.

Tests should pin down the lifetime rather than the helpers, which are private. Useful checks are that repeated draws with text build one renderer, that clearing the text disposes it once, that deactivation afterwards does not dispose again, and that text set later gets a fresh renderer. For the events, I would check that each source alone asks for new bounds while the component is active and that neither does after deactivation. These checks probably need a stand-in for the graphics layer, so a manual run that toggles a button's text is a reasonable minimum.

@@ -115,18 +115,7 @@
 				// The text renderer is created on first use and disposed when the text becomes
 				// empty or the component deactivates.
 				if(_tr == null)
-				{
-					_tr = new TextRenderer("", IntRect.Zero)
-					{
-						Font = _font,
-						Clip = false,
-						Color = Rules.TextColor,
-						HAlignment = HAlignment.Center,
-						VAlignment = VAlignment.Center,
-						UseOrthographicTransforms = true,
-						AutoWrap = false,
-					};
-				}
+					_tr = CreateTextRenderer();
 				_tr.Text = Text;
 				// The text rect is zero-sized at the circle centre in screen pixels, relying on
 				// centre alignment and no clipping.
@@ -135,37 +124,25 @@
 			}
 			else
 			{
-				if(_tr != null)
-				{
-					_tr.Dispose();
-					_tr = null;
-				}
+				ReleaseTextRenderer();
 			}
 		}
 
 		protected override void OnComponentActivated()
 		{
-			Node.WorldTransformChanged += OnWorldTransformChanged;
-			_state.Camera.Camera.CameraTransformChanged += OnCameraTransformChanged;
+			Node.WorldTransformChanged += OnTransformChanged;
+			_state.Camera.Camera.CameraTransformChanged += OnTransformChanged;
 		}
 
 		protected override void OnComponentDeactivated()
 		{
-			_state.Camera.Camera.CameraTransformChanged -= OnCameraTransformChanged;
-			Node.WorldTransformChanged -= OnWorldTransformChanged;
-			if(_tr != null)
-			{
-				_tr.Dispose();
-				_tr = null;
-			}
+			_state.Camera.Camera.CameraTransformChanged -= OnTransformChanged;
+			Node.WorldTransformChanged -= OnTransformChanged;
+			ReleaseTextRenderer();
 		}
 
-		void OnWorldTransformChanged(object sender, EventArgs e)
-		{
-			SetNeedsReBound();
-		}
-
-		void OnCameraTransformChanged(object sender, EventArgs e)
+		// Shared by the node and the camera, since a change to either can alter the circle.
+		void OnTransformChanged(object sender, EventArgs e)
 		{
 			SetNeedsReBound();
 		}
@@ -185,6 +162,29 @@
 			return new Circle(center, diameter/2);
 		}
 
+		TextRenderer CreateTextRenderer()
+		{
+			return new TextRenderer("", IntRect.Zero)
+			{
+				Font = _font,
+				Clip = false,
+				Color = Rules.TextColor,
+				HAlignment = HAlignment.Center,
+				VAlignment = VAlignment.Center,
+				UseOrthographicTransforms = true,
+				AutoWrap = false,
+			};
+		}
+
+		void ReleaseTextRenderer()
+		{
+			if(_tr != null)
+			{
+				_tr.Dispose();
+				_tr = null;
+			}
+		}
+
 		void InvokeClicked()
 		{
 			if(Clicked != null)
